Saving a private event that has no people associated does nothing, yet the form behaves as if the save had worked. No record is written and no message explains why. The captured data is cleared, and when an existing event is being updated the confirmation dialog still opens. The user loses the input and believes the event is stored.

When a private event has nobody in its people list, the save should be refused with a clear alert. Everything captured should stay on the form, with the list order left alone and no confirmation shown. Public events and private events with people must save as they do today.

SaveEvents handles two situations: a private event whose people grid has rows, and a public event. The comment above the first condition admits the gap: a private event with an empty grid matches neither branch, so nothing is saved and no message appears. The method returns void, so whoever calls it has no way to learn that the save did not take place.

That silence does the damage in btnGuardar_Click. On the update path it calls SaveEvents, then ClearAll, then modal_Mensaje.Show, without any condition between them. On the create path it calls SaveEvents and then ClearAll. In both cases the form is wiped even though nothing has been stored, and on an update the confirmation modal also tells the user that all went well. For a screen whose job is to capture events, that is worse than an error, because the loss is only discovered later.

Take an update with ActionType 5, the private box ticked and zero rows in the grid. Under the present lines the test gvPeopleAssociated.Rows.Count > 0 is false, the public branch does not apply either, and control returns to the handler, which clears the form and opens the modal. Under the new lines SaveEvents registers an alert asking for at least one person and returns false, so the handler neither clears nor opens anything. Now take the same event with two rows, for persons 7 and 12: it enters the private branch as before, SaveEvents returns true, and the clearing and the modal follow just as they do today.

I want SaveEvents to own the rule and report the outcome as a bool. The alternative is a check at the top of btnGuardar_Click, but that splits the knowledge of what can be saved between two methods, and it would also put the new alert ahead of the duplicate-name alert that the handler already gives when ActionType is not above zero. With the rule inside SaveEvents, that alert and the one asking to select only the user's own company keep their precedence. The method is private, so changing its return type only concerns the two calls in the handler. The Events page in Administration hosts a Page_Load of its own and cannot depend on that signature.

The check has to come first in the method, before OrderBy goes back to descripcion_vacante and Order to ASC. That reset exists for the refresh that follows a save. If a refused save still changed those fields, the stored order would probably stop matching the list the user is looking at. Returning early leaves both as they were, which is a small difference from today but the right one for an operation that did not happen.

Once the empty private case has gone, the private condition only needs cbPrivate.Checked, because the row count is already known to be above zero. I drop the redundant half and rewrite its comment, since the sentence about matching neither branch would no longer be true. I leave the two save branches otherwise alone: merging them is tempting, but it would be a reshuffle that does not serve this fix.

On a refused update, skipping ClearAll matters beyond the text box. It resets ActionType to New, as the comment in the handler says, so calling it would turn the user's next attempt into a create. ValidateActiveControlsByCompanys is skipped too, which I think is correct: it probably can disable the save button for corporate companies, and the user still needs that button to try again after adding someone. The alert uses the same ScriptManager call and the same "Mensaje" key as the others, and only one of them is registered on each path through the method.

Tests should pin four cases. A private create and a private update with an empty grid must raise no SaveEvent, keep the name, the private flag and ActionType, and leave the sort fields untouched; the update must not open the modal. A private event with people must raise SaveEvent once and clear the form afterwards. A public event with an empty grid must still save, because the rule applies only when the private box is ticked.

@@ -248,8 +248,17 @@
         /// <summary>
         /// Guardar los datos insertados al momento de crear un Evento
         /// </summary>
-        private void SaveEvents()
-        {
+        /// <returns>True: si el evento se guardó, False: si es privado y no tiene personas asociadas</returns>
+        private bool SaveEvents()
+        {
+            // A private event needs at least one associated person. The check comes before any
+            // state is touched, so a refused save leaves the form and the list order as they are.
+            if (cbPrivate.Checked && gvPeopleAssociated.Rows.Count == 0)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('Asocie al menos una persona para poder guardar un evento privado!');", true);
+                return false;
+            }
+
             // Starts from an empty string, because the value is built by appending to it.
             AssociatedPeopleForSave = string.Empty;
 
@@ -258,10 +267,9 @@
             OrderBy = "descripcion_vacante";
             Order = "ASC";
 
-            // A private event is saved only when the people grid has rows; a public event is saved
-            // without people. A private event with an empty grid matches neither branch, so
-            // nothing is saved and no message appears.
-            if (gvPeopleAssociated.Rows.Count > 0 && cbPrivate.Checked)
+            // A private event is saved with the ids of its people, and the check above guarantees
+            // that the grid has rows here. A public event is saved without people.
+            if (cbPrivate.Checked)
             {
                 DataTable dtTable = dtPeopleAssociated.Copy();
 
@@ -300,6 +308,8 @@
                 if (ActionType == (int)Actions.New) ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('Datos Guardados con Exito!');", true);
                 else ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('Datos Actualizados con Exito!');", true);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -399,13 +409,16 @@
             {
                 if (ActionType > 0)
                 {
-                    SaveEvents();
-                    // ClearAll runs after SaveEvents because SaveEvents reads ActionType to pick
-                    // its message, and ClearAll resets it to New.
-                    ClearAll();
-                    // Shows the confirmation modal after an update; btnOk_Click hides it.
-                    modal_Mensaje.Show();
-                    ValidateActiveControlsByCompanys();
+                    // A refused save keeps the captured data and the update state on the form.
+                    if (SaveEvents())
+                    {
+                        // ClearAll runs after SaveEvents because SaveEvents reads ActionType to
+                        // pick its message, and ClearAll resets it to New.
+                        ClearAll();
+                        // Shows the confirmation modal after an update; btnOk_Click hides it.
+                        modal_Mensaje.Show();
+                        ValidateActiveControlsByCompanys();
+                    }
                 }
                 else
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('Ya existe un evento o un alias en una vacante con el mismo nombre!');", true);
@@ -418,8 +431,8 @@
                 // {5} saves, while {3} shows the alert.
                 if (!CurrentCompany.IsCorporative || (CurrentCompany.IsCorporative && (SelectedCompaniesCorp.Count == 1 && SelectedCompaniesCorp.Contains(CurrentCompany.CompanyID) || SelectedCompaniesCorp.Count == 0)))
                 {
-                    SaveEvents();
-                    ClearAll();
+                    // The form is cleared only when the event was really saved.
+                    if (SaveEvents()) ClearAll();
                 }
                 else
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Mensaje", "alert('Seleccione únicamente su empresa para poder agregar eventos!');", true);
